The six-bar solver always assembles each four-bar loop on one fixed branch. Both position solves take the minus-sign root of the half-angle quadratic, so for a given set of lengths and input angle only one configuration can ever be drawn. A user who wants the other assembly of either loop has no way to ask for it. That other assembly is the crossed coupler for O1-A-B-O2, or C flipped to the other side for O2-B-C-O3.

Each loop should independently accept a choice of assembly configuration. The default stays as it is today. The choice should take effect on the next update, like the other setters.

UpdateMechanism solves the loop-closure equation in half-angle form, A t² + B t + C = 0 with t = tan(th4/2). It does this twice with the same code. The second time, the fields are remapped so that the rocker O2B acts as the input link of the O2-B-C-O3 loop. In both solves the root is fixed: Root2 is always (-B - sqrt(B² - 4AC)) / 2 / A, and the comment even says "Taking the minus sign picks one assembly branch." The plus-sign root is the other closure of the same loop, and it is equally valid whenever the discriminant is positive. The class simply never offers it. That is the gap. A four-bar with given link lengths can be assembled two ways, and a six-bar built from two of them can be assembled four ways. Today only one of the four is reachable.

I want two independent switches, one per loop, because the loops really are independent choices. Flipping the first loop changes th4, which is the second loop's input angle, so C moves as a consequence. But for any resulting th4, the second loop still has its own two closures. A single "flip everything" flag would only reach two of the four configurations.

The switches are plain bool properties, AlternateBranch1 and AlternateBranch2, backed by protected fields next to the other solver state. They both default to false, so the constructor's first UpdateMechanism call and every existing caller get exactly the same angles as before. The form builds a SixBar with its four graph controls and never touches these properties, so it keeps drawing the configuration it draws today. Following the convention the class already documents for the length setters, the properties only store the value. Nothing moves until UpdateMechanism runs again. I considered having the setter call UpdateMechanism itself, but that would make these two setters behave unlike every other setter in the class. A caller that sets several values before updating would then trigger redundant solves and graph rebuilds.

The actual solving change is tiny. Where Root2 is computed, each solve checks its own flag and takes either the minus or the plus sign on the square root. Everything downstream already copes with either root. A non-negative root goes through 2*atan, and a negative root goes through 2*pi + 2*atan, which places th4 in (pi, 2*pi). th3 comes from Math.Atan2 on the closure vector, and a negative result is shifted into (pi, 2*pi). None of that assumes which root it was handed.

A worked example with the default lengths (15, 66, 56, 100) and th2 = pi/3 shows the difference. The comments already give A = -1427.5, B ≈ -1454.9 and a discriminant of about 5.31e7, so its square root is about 7288.4. With the flag off, nothing changes: Root2 = (1454.9 - 7288.4) / (2 * -1427.5) ≈ 2.04, th4 ≈ 2.23 rad, B ≈ (65.6, 44.2) and th3 ≈ 0.49 rad.

With AlternateBranch1 on, Root2 = (1454.9 + 7288.4) / (2 * -1427.5) ≈ -3.06. That takes the negative-root path, so th4 = 2*pi + 2*atan(-3.06) ≈ 6.283 - 2.511 ≈ 3.77 rad, about 216 degrees. B is then about (100 - 45.3, -32.9) = (54.7, -32.9), and A is about (7.5, 13.0). So B - A ≈ (47.2, -45.9), whose length is about 65.8, which is 66 within rounding. The loop really closes on this branch too. Atan2 gives about -0.77 rad, and the existing shift turns that into th3 ≈ 5.51 rad.

The second loop then receives about 3.77 rad as its input instead of 2.23, so th5 and th6 differ even though AlternateBranch2 is still false.

For the second loop with the defaults and its flag off, the comment's figures (Root2 ≈ 0.75, th6 ≈ 1.29 rad) stay exactly as they are. Turning AlternateBranch2 on makes the plus root negative in that case. The rough value is -1.2, which puts th6 somewhere near 4.5 rad, below the ground line instead of above it. A and B are unaffected.

The discriminant does not depend on the sign choice, so check2 and the isMechanism logic behave identically on either branch. A loop that cannot close at some input angle cannot close on either branch. When check2 is exactly zero the two roots coincide. The existing code recomputes nothing in that case, and it still recomputes nothing. The one knock-on effect is that the second loop's closure depends on th4. So turning on AlternateBranch1 can change whether the second solve finds a positive discriminant, and therefore whether isMechanism ends up true. That is correct behaviour, not a side effect to guard against.

Two special paths deserve a decision. The first is the A == 0 branch, which sets th4 straight to pi/2 regardless of Root2. The flag does not reach it: with A zero the quadratic degenerates to a linear equation, and its "other root" runs off to infinity. I am not going to redefine that path as part of this feature. Both settings land on the same answer there, as they do today. The second is the parallelogram shortcut, taken when length1 == length3 and length2 == length4, which hard-codes th3 = 0 and th4 = th2. With lengths 1, 2, 1, 2 at 60 degrees, the minus root reproduces exactly that parallelogram. The plus root gives th4 = 240 degrees, the crossed antiparallelogram. Extending the flag to that case would mean bypassing the shortcut, and I am not confident the plus root is the crossed form for every sign of A. So I leave the shortcut untouched, and I say in its comment that neither flag has any effect there. For the default second loop, length6 equals length3 (56 and 56), but length5 and length7 differ (200 against 150), so the shortcut is not taken and the flag works normally.

The velocity and acceleration passes need no change. They take directions straight from th3 to th6, perpendicular to each link. They find polygon points by intersecting lines along those directions. Whichever branch produced the angles, the intersections are well defined as long as the two directions are not parallel. That condition is the same on both branches.

The position pass builds B as A plus the coupler vector along th3, and C from B along th5. So the drawn mechanism follows the chosen branch automatically. The omegas and alphas remain magnitudes, so their signs still carry no branch information.

Several comments have to be kept true. The file header describes the solve as using the quadratic twice. It should now say that each loop normally takes the minus-sign root and that the two properties switch a loop to the plus-sign root, effective on the next update. The comment at the first Root2 line says the minus sign "picks one assembly branch". I extend it to name the other branch and to give the defaults' plus-root numbers alongside the existing minus-root ones. The division-before-check remark stays, because the division still happens first in both arms. The parallelogram comment gains the sentence about the flags not applying.

A test should pin several things down. With both flags false after construction, Th3 and Th4 must still come out near 0.49 and 2.23 rad, and Th6 near 1.29 rad, so the default path is unchanged. With AlternateBranch1 set and UpdateMechanism called, Th4 should be near 3.77 rad and Th3 near 5.51 rad, and IsMechanism should remain true. A closure check is also worthwhile: the distance from A to B, rebuilt from Th3 and Th4, should equal Length2 on either branch. Toggling the flag back and updating again must restore the original angles exactly, since no state carries over between solves except _th3 and _th4, and those are overwritten whenever check2 is positive. Finally, setting a flag without calling UpdateMechanism should leave Th3 to Th6 unchanged, which matches the documented setter behaviour.

@@ -5,8 +5,10 @@
  * time it temporarily moves the second loop's lengths and input angle into the first loop's
  * fields, then restores them. When both loops close, it builds the position vectors and then the
  * velocity polygon, which itself calls the acceleration pass, so accelerations always use the
- * angular velocities just found. Values set through the setters take effect only on the next
- * UpdateMechanism call.
+ * angular velocities just found. Each loop is normally assembled from the minus-sign root of its
+ * quadratic; AlternateBranch1 and AlternateBranch2 switch the first or second loop to the
+ * plus-sign root, the other assembly configuration. Values set through the setters, these two
+ * included, take effect only on the next UpdateMechanism call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
         protected double _length2;
         protected double _length3;
         protected double _length4;
+        /// <summary>
+        /// alternateBranch1 and alternateBranch2 choose the plus-sign root of the first and second
+        /// loop's quadratic instead of the minus-sign root; both start false, which keeps the
+        /// configuration the solver has always drawn.
+        /// </summary>
+        protected bool alternateBranch1;
+        protected bool alternateBranch2;
         #endregion
 
         #region Public Accessors
@@ -241,6 +250,28 @@
         {
             get { return isMechanism; }
             set { isMechanism = value; }
+        }
+
+        /// <summary>
+        /// When true, the O1-A-B-O2 loop is assembled on its other branch: the plus-sign root of
+        /// the half-angle quadratic is taken in place of the minus-sign root. The second loop's
+        /// input angle follows the new th4, so th5 and th6 move as well. Like the length
+        /// setters, this only takes effect on the next UpdateMechanism call.
+        /// </summary>
+        public bool AlternateBranch1
+        {
+            get { return alternateBranch1; }
+            set { alternateBranch1 = value; }
+        }
+
+        /// <summary>
+        /// When true, the O2-B-C-O3 loop takes the plus-sign root of its quadratic, flipping C to
+        /// its other assembly position while leaving A and B where the first loop put them.
+        /// </summary>
+        public bool AlternateBranch2
+        {
+            get { return alternateBranch2; }
+            set { alternateBranch2 = value; }
         }
 
         #endregion
@@ -331,7 +362,8 @@
             // 5.31e7, so a solution exists.
             check2 = B * B - 4 * A * C;
             // Parallelogram case: the coupler stays parallel to the ground, so th3 is 0 and th4
-            // equals th2. This branch leaves isMechanism as it was.
+            // equals th2. This branch leaves isMechanism as it was. AlternateBranch1 has no effect
+            // here, nor does AlternateBranch2 on the matching shortcut in the second loop.
             if ((length1 == length3) && (length2 == length4))
             {
                 _th3 = 0;
@@ -346,11 +378,16 @@
                     isMechanism = true;
                     if (check2 > 0)
                     {
-                        // Taking the minus sign picks one assembly branch. For the defaults,
-                        // (1454.9 - 7288.4) / (2 * -1427.5) ≈ 2.04. The division runs before the A
-                        // check; in double arithmetic a zero A gives infinity or NaN without
-                        // throwing.
-                        Root2 = (-B - Math.Sqrt(B * B - 4 * A * C)) / 2 / A;
+                        // Taking the minus sign picks one assembly branch and the plus sign,
+                        // chosen by AlternateBranch1, the other. For the defaults,
+                        // (1454.9 - 7288.4) / (2 * -1427.5) ≈ 2.04, and the plus sign gives
+                        // (1454.9 + 7288.4) / (2 * -1427.5) ≈ -3.06, so th4 ≈ 3.77 rad. The
+                        // division runs before the A check; in double arithmetic a zero A gives
+                        // infinity or NaN without throwing.
+                        if (alternateBranch1)
+                            Root2 = (-B + Math.Sqrt(B * B - 4 * A * C)) / 2 / A;
+                        else
+                            Root2 = (-B - Math.Sqrt(B * B - 4 * A * C)) / 2 / A;
                         if (A != 0)
                         {
                             if (Root2 >= 0)
@@ -439,7 +476,11 @@
                         isMechanism = true;
                         if (check2 > 0)
                         {
-                            Root2 = (-B - Math.Sqrt(B * B - 4 * A * C)) / 2 / A;
+                            // The second loop's own flag picks its root, independent of the first.
+                            if (alternateBranch2)
+                                Root2 = (-B + Math.Sqrt(B * B - 4 * A * C)) / 2 / A;
+                            else
+                                Root2 = (-B - Math.Sqrt(B * B - 4 * A * C)) / 2 / A;
                             if (A != 0)
                             {
                                 if (Root2 >= 0)
